When several items are picked in the multi-select combo box, the closed box gives them only a single line, so a longer selection is probably cut off and the user has to open the drop-down to check what is chosen. Let the user read the whole selection by resting the pointer on the box, one item per line, with the same text the editor shows for each item. It should follow the selection as it changes, stay readable when many items are picked, and not appear when nothing is selected. A tooltip that a view sets on the control itself must still be the one shown.

The control hands everything to the inner editor and adds no display of its own. SelectNodes writes SelectedItems into MultiSelectCombo.EditValue, SetDisplayMember copies DisplayMember across, and the constructor only calls InitializeComponent. How the selection looks when the box is closed is therefore left entirely to the editor, which probably joins the item texts on one line and cuts them at its width. Nothing in this code offers the full selection anywhere else, so the only sure way to check it is to open the list.

A tooltip on the inner editor suits this best, because it costs no layout space and every view that uses the control gets it without any markup. Letting the box grow in height would show the same information, but it would shift the layout of existing forms. Joining the texts into one string would need code to read DisplayMember from each item, and it would have to be rebuilt whenever something changed. An ItemsControl already does both: DisplayMemberPath takes the member name, and ItemsSource follows an ObservableCollection by itself.

So I keep one ItemsControl, selectionList, for the life of the control and make it the content of the tooltip. SelectNodes is the right place to hand it the collection. It runs when SelectedItems is assigned, and according to the header comment a user edit also ends in such an assignment. SetDisplayMember passes the same name to the list that it passes to the editor. If DisplayMember is empty, the list falls back to the item's own text, which is the usual WPF behaviour.

Take two selected items whose Name values are "North" and "South", with DisplayMember set to "Name". At present SelectNodes puts the collection into EditValue and nothing more, so resting the pointer on the box brings up nothing from this class. With the new lines the same call also sets selectionList.ItemsSource, HasItems becomes true, and the tooltip shows "North" and "South" on separate lines. If a view model then adds "East" to that same collection, the open or next tooltip has three lines without another assignment.

With an empty or null SelectedItems a bare tooltip frame would look like a fault. I bind ToolTipService.IsEnabled on the editor to the list's HasItems, so the tooltip switches off when the list is empty and on again with the first item. A binding is better than a check inside SelectNodes here, because an in-place Add or Clear on the collection does not pass through SelectNodes, while HasItems still changes.

The case that needs most care is a view that already sets ToolTip on the control. WPF looks for a tooltip from the element under the pointer outwards, so one on the inner editor would hide the view's own. RefreshSelectionList therefore gives the list no source while ToolTip is set. HasItems is then false, the inner tooltip is disabled, and the search continues outwards to the view's tooltip just as before. Views may set ToolTip before or after SelectedItems, so I also refresh from OnPropertyChanged when ToolTipProperty changes. That override can run before the constructor body has finished, which is why selectionList is created in a field initialiser and why the refresh touches only the list and not MultiSelectCombo.

A long selection in a single column could run past the edge of the screen. A vertical WrapPanel with a maximum height of 300 starts another column when the first is full, so items keep their order, and a right margin of 12 keeps neighbouring columns apart. I prefer this to cutting the list short with a count of the remainder, since seeing the whole selection is the point, and a count would also bring in new wording. Very long item texts are not wrapped, which seems acceptable for names in a combo box.

Two things still have to be checked in the running application. The markup probably sets no ToolTip on MultiSelectCombo; if it did, the assignment in AttachSelectionToolTip would replace it. Routed events can also travel from a popup to its owner, so the tooltip may appear while the pointer is over the open drop-down. It would show the current selection there too, which is harmless, but it is worth a look.

Tests need an STA thread and can inspect the inner editor. They should pin that ToolTipService.GetIsEnabled is false with SelectedItems null or empty, true with one item, and true again after adding to an empty collection that was already assigned. They should also set ToolTip on the control both before and after the selection and expect false each time, then clear it and expect true. A last one should compare the list's DisplayMemberPath with DisplayMember after a change.

@@ -4,12 +4,16 @@
  * they change. SelectedItems flows both ways. Assigning it pushes the collection into the editor's
  * EditValue. A user edit replaces SelectedItems with a fresh collection built from EditValue, and
  * that assignment runs SelectNodes again.
+ *
+ * The inner editor also carries a tooltip that lists the selected items, one per line. It stays
+ * off while nothing is selected or while the view sets a ToolTip on this control.
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Xpf.Editors;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace AlbeDor.UI.Desktop.WPF.Views.Controls; 
 public partial class MultiselectComboBox : UserControl {
@@ -44,8 +48,15 @@
         set { SetValue(DisplayMemberProperty, value); }
     }
 
+    const double SelectionColumnHeight = 300;
+
+    // Content of the editor's tooltip. It is created here because OnPropertyChanged may need it
+    // before the constructor body has finished.
+    readonly ItemsControl selectionList = CreateSelectionList();
+
     public MultiselectComboBox() {
         InitializeComponent();
+        AttachSelectionToolTip();
     }
 
     static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -65,6 +76,7 @@
         MultiSelectCombo.EditValueChanged -= MultiSelectCombo_EditValueChanged;
         MultiSelectCombo.EditValue = SelectedItems;
         MultiSelectCombo.EditValueChanged += MultiSelectCombo_EditValueChanged;
+        RefreshSelectionList();
     }
 
     void MultiSelectCombo_EditValueChanged(object sender, EditValueChangedEventArgs e) {
@@ -79,5 +91,41 @@
     }
     void SetDisplayMember() {
         MultiSelectCombo.DisplayMember = DisplayMember;
+        selectionList.DisplayMemberPath = DisplayMember;
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+        base.OnPropertyChanged(e);
+        if (e.Property == ToolTipProperty)
+            RefreshSelectionList();
+    }
+
+    void RefreshSelectionList() {
+        // A ToolTip set by the view wins. Without items the editor's own tooltip is disabled, and
+        // WPF goes on to the one set on this control.
+        selectionList.ItemsSource = ToolTip == null ? SelectedItems : null;
+    }
+
+    void AttachSelectionToolTip() {
+        MultiSelectCombo.ToolTip = new ToolTip { Content = selectionList };
+        // Bound rather than set, so that items added to or removed from the collection in place
+        // switch the tooltip on and off as well.
+        MultiSelectCombo.SetBinding(ToolTipService.IsEnabledProperty,
+            new Binding(nameof(ItemsControl.HasItems)) { Source = selectionList });
+    }
+
+    static ItemsControl CreateSelectionList() {
+        // Items run downwards and continue in a further column once the height is used up.
+        var panel = new FrameworkElementFactory(typeof(WrapPanel));
+        panel.SetValue(WrapPanel.OrientationProperty, Orientation.Vertical);
+        panel.SetValue(MaxHeightProperty, SelectionColumnHeight);
+
+        var itemStyle = new Style(typeof(ContentPresenter));
+        itemStyle.Setters.Add(new Setter(MarginProperty, new Thickness(0, 0, 12, 0)));
+
+        return new ItemsControl {
+            ItemsPanel = new ItemsPanelTemplate(panel),
+            ItemContainerStyle = itemStyle
+        };
     }
 }
